Installing always starts the launcher and Config.exe straight away. That gets in the way of scripted or unattended setups, where nobody is there to deal with the programs. Please let the installer accept `--no-start` after the mode argument. Everything else should still be installed, including the autorun entry, and the console should say the programs were not started. Installs without the option must behave as they do now.

The install path writes its registry values and the launchTransfer autorun entry, then calls Process.Start twice with no condition around either call: once for launcher.exe in the parent folder, once for Config.exe beside the installer. Whoever runs the install gets both programs immediately, in the same session as the installer. That suits a person clicking through a setup, but not a script preparing a machine for someone else, because Config.exe is probably something a user is meant to see and answer.

The two starts are the only part of this stretch that concerns the present moment rather than the installed state. The autorun value already points at launcher.exe, so a launcher that is not started now still comes up when someone signs in. That makes the starts safe to leave out on request, while the registry writes before them and the RegAsm registration after them stay unconditional. I could also make the autorun entry optional, but then a quiet install would leave nothing to bring the launcher up later, which is a different request. A separate install mode would be heavier too: it would need the same steps repeated or shared, when only two calls differ.

I want the option recognised by name, ignoring case, anywhere in the arguments. Tying it to a fixed position would mean that someone who passes only --no-start gets both programs started anyway, with no hint why. The documented place is still after the 0 or 1 mode argument, since I expect the mode to be read from the first position. The option only matters on the install path; combined with an uninstall it changes nothing there, and the comment on the constant should say so.

With the arguments "0", both programs start today and still start afterwards, because the lookup finds no match. With "0 --no-start", the present lines ignore the second argument and start launcher.exe and Config.exe all the same; under the new lines neither starts, and one console line says the launcher will start at the next sign-in and that Config.exe was not opened. "0 --No-Start" gives that same result. An unknown extra such as "0 --nostart" does not match, so it keeps starting both, as it does now. Config.exe gets no autorun entry in these lines, so the message has to mention it rather than suggest that both programs will appear later.

The header comment says that install starts both programs, so it needs the exception added. One side effect is worth knowing: if launcher.exe or Config.exe is missing, Process.Start throws today, whereas an install with the option does not touch either file at that point and carries on to the registration. A test should pin down that the argument check is true for an empty array and for "0", and false for "0 --no-start" in any casing, and that the launchTransfer value is written in both cases.

@@ -1,7 +1,8 @@
 /*
  * Installs or uninstalls a shell context-menu extension. Install checks Bluetooth support, copies
  * the files beside it into C:\ProgramData\WinEx, writes its registry values and autorun entry,
- * starts the launcher and Config.exe, registers the DLL with RegAsm and writes a marker file.
+ * starts the launcher and Config.exe unless --no-start is given, registers the DLL with RegAsm
+ * and writes a marker file.
  * Uninstall kills the running process, unregisters the DLL, deletes the copied files and the
  * marker, and removes the same registry values. Both paths share the RegAsm path, the registry
  * keys and the parent folders computed first. RegAsm output from either path goes to the console
@@ -26,6 +27,19 @@
         /// Entries under this machine-wide Run key start their program when any user signs in.
         /// </summary>
         static readonly string InstantTransferAutoRunPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// Given after the 0/1 mode argument, e.g. "0 --no-start", for unattended installs. It has
+        /// no effect on uninstall.
+        /// </summary>
+        static readonly string NoStartOption = "--no-start";
+
+        /// <summary>
+        /// True unless the no-start option is among the arguments; its case does not matter.
+        /// </summary>
+        static bool ShouldStartPrograms(string[] args)
+        {
+            return !args.Contains(NoStartOption, StringComparer.OrdinalIgnoreCase);
+        }
 
         static void Main(string[] args)
         {
@@ -149,10 +163,19 @@
                     transferRegKey.SetValue("InstantTranfer", Path.Combine(parentInfo.FullName, @"launcher.exe"));
                     transferRegKey.SetValue("ShellExDir", AppDomain.CurrentDomain.BaseDirectory);
                     autoRunKey.SetValue("launchTransfer", Path.Combine(parentInfo.FullName, "launcher.exe"));
-                    // Both programs are started without waiting, so they run while RegAsm
-                    // registers the DLL.
-                    Process.Start(Path.Combine(parentInfo.FullName, "launcher.exe"));
-                    Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.exe"));
+                    if (ShouldStartPrograms(args))
+                    {
+                        // Both programs are started without waiting, so they run while RegAsm
+                        // registers the DLL.
+                        Process.Start(Path.Combine(parentInfo.FullName, "launcher.exe"));
+                        Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.exe"));
+                    }
+                    else
+                    {
+                        // The autorun entry written above still starts the launcher at the next
+                        // sign-in; Config.exe has no such entry, so the message mentions it.
+                        WriteLog("Programs not started: launcher.exe will start at the next sign-in, Config.exe was not opened");
+                    }
 
                     Process process = new Process();
                     process.StartInfo = new ProcessStartInfo
